Moving a workflow step to a position outside the workflow's current range leaves a hole in the numbering. Sending step 2 of three to position 10 stores the steps as 1, 2 and 10, although the repository relies on an unbroken run from 1.

A move aimed past the end should make the step the last one, and a move aimed below 1 should make it the first. A move whose step claims a position beyond the workflow's last step should change nothing. Moves within the range and appended steps should keep their present results.

The class states its own invariant: Sequence values within one workflow are a gap-free run starting at 1, and moves land correctly only when that run is contiguous. UpdateWorkflowStepSequenceAsync, however, takes newSequence as given. Its only early exit is for a step that already stands on the requested position. Any other number goes straight into shiftsubsequentDestination, and nothing compares it with how many steps the workflow really has.

The failure is easy to work through. Take steps 1, 2 and 3, and move step 2 to position 10. This is a move to a later position, so both the slot and newSequence go up by one, to 11. Opening a slot at 11 touches no row, step 2 is renumbered to 11, and then everything from 3 onward drops by one. The old step 3 becomes 2 and the moved step becomes 10, so the table holds 1, 2 and 10. The order is right, but the run is broken.

That hole does not heal. Appending takes the highest Sequence plus one, so the next added step gets 11 instead of 4, and later moves work on a run that breaks the assumption they are built on. The low end has the same weakness: moving step 3 of three to position 0 pushes the rows up to 2, 3 and 4, then places the moved one at 0, which leaves 0, 2 and 3. Whether StepSequence itself refuses 0 still has to be checked; a lower bound is harmless if it does.

I want an out-of-range target to mean the nearest end. "Past the last step" has an obvious reading for someone ordering a list, and it lets a caller send a step to the end without first counting the steps. Throwing is the other option, but it would turn calls that complete today into failures, and the rows would have ended up in the right relative order anyway. Only their numbers are wrong, so correcting the numbers is the gentler answer.

The upper bound needs the workflow's highest Sequence, which AddWorkflowStepAsync already reads with a COALESCE over MAX. I move that query into GetLastPositionAsync and let both operations use it, with the add still putting its + 1 on top. An empty workflow still yields 0 and a first step at 1, and three steps still yield 4. A row count would agree on a healthy workflow, but on one that already has a hole it would be lower than the highest position, and it could treat a real last step as missing. MAX is the safer measure and the one already in use.

With the bound in place, the first example gives a different outcome. The last position is 3, so the target 10 becomes 3. The slot opens at 4, step 2 is renumbered to 4, and the closing shift from 3 turns the old step 3 into 2 and the moved step into 3. The rows are 1, 2 and 3, and the next append gets 4. For the low case, 0 becomes 1, and the three rows again end as 1, 2 and 3 with the moved one first.

Limiting the target creates a second way to end up where the step already is. Moving step 3 of three to position 10 now resolves to 3, so the equality check has to run again after the target is settled. Without that second check the move would shift rows out and back for no reason. Today the same call leaves 1, 2 and 10. I keep the first check where it is, because a plain move onto the same position should still return before any SQL runs.

A stale position needs its own care. Suppose the caller holds a step at position 5 while the workflow has only three. With a target of 10, today's code happens to touch nothing, but with the target reduced to 3 it would open a slot at 3 for a row that does not exist and leave 1, 2 and 4. With a target of 2 it already does that kind of damage, leaving 1, 3 and 4. No row can sit above the highest Sequence, so I return when the step's own position exceeds it, before the target is adjusted. I add no matching check for positions below 1, since a row left at 0 by an earlier move should still be movable.

There is a cost: every real move runs one more small query. The read and the later updates are separate statements, so two people reordering the same workflow at once could still interfere with each other, just as the separate shift and renumber steps probably allow now. This does not repair holes that are already stored either; it stops a move on a sound workflow from making new ones.

Tests should pin the full set of Sequence values together with which step holds each, not just the moved row. The cases worth having are step 2 of three to 10, step 3 of three to 10, step 3 of three to 0, a stale step 5 sent to both 2 and 10, and ordinary moves in each direction within the range. An append after an overshooting move should get 4, and the first append to an empty workflow should get 1.

@@ -3,8 +3,9 @@
  * keyed by workflow definition ID and Sequence position, running its SQL through a QueryExecutor.
  * Each public operation has a synchronous form that hands off to its async counterpart. Adding
  * appends a row after the workflow's highest Sequence, and removing deletes one row and closes the
- * gap. Moving a step first opens a slot with ShiftSubsequentStepsLaterAsync, then renumbers the
- * row, then closes its old slot with ShiftSubsequentStepsSoonerAsync. Add and remove write an
+ * gap. Moving a step first brings the target within the workflow's existing positions, then opens
+ * a slot with ShiftSubsequentStepsLaterAsync, then renumbers the row, then closes its old slot
+ * with ShiftSubsequentStepsSoonerAsync. Add and remove write an
  * audit log entry once their SQL has run.
  */
 #region
@@ -25,7 +26,8 @@
     /// <summary>
     /// Sequence values within one workflow are treated as a gap-free run starting at 1; the shift
     /// helpers renumber every row at or after a position in a single UPDATE, and the moves land on
-    /// the intended position only when that run is contiguous.
+    /// the intended position only when that run is contiguous. A move aimed outside the run goes to
+    /// its nearest end, so that it does not open a gap.
     /// </summary>
     internal sealed class WorkflowStepsDatabaseRepository : IWorkflowStepsRepository
     {
@@ -63,16 +65,10 @@
             WorkflowStepsData workflowStepsData)
         {
             // The new step always goes to the end, and the Sequence carried by workflowStepsData
-            // is ignored. COALESCE turns an empty workflow's NULL maximum into 0, so the first
-            // step gets 1; a workflow holding steps 1 to 3 gets 4.
+            // is ignored. An empty workflow's last position is 0, so the first step gets 1; a
+            // workflow holding steps 1 to 3 gets 4.
             var maximumStepNumber =
-                await Qex.ReturnsScalar<int>()
-                    .WithText(
-                        "\r\nSELECT COALESCE(MAX([Sequence]), 0) \r\nFROM [dbo].[WorkflowSteps] \r\nWHERE [WorkflowDefinitionId] = @workflowDefinitionId\r\n")
-                    .AddIntParameter(
-                        "@workflowDefinitionId",
-                        (int)workflowStepsData.WorkflowDefinitionId)
-                    .ExecuteAsync().ConfigureAwait(false) + 1;
+                await GetLastPositionAsync(workflowStepsData.WorkflowDefinitionId).ConfigureAwait(false) + 1;
             // The row is inserted with the computed Sequence, and the remaining columns are copied
             // from workflowStepsData.
             await Qex.ReturnsNothing()
@@ -207,6 +203,14 @@
             // before any SQL runs.
             if (workflowStepsData.Sequence == newSequence) return;
             var sequence = workflowStepsData.Sequence;
+            var lastPosition =
+                await GetLastPositionAsync(workflowStepsData.WorkflowDefinitionId).ConfigureAwait(false);
+            // No row stands beyond the last position, so there is nothing to move, and opening a
+            // slot for it would only leave a gap.
+            if ((int)sequence > lastPosition) return;
+            newSequence = LimitToExistingPositions(newSequence, lastPosition);
+            // The last step sent past the end, or the first sent below 1, is already in place.
+            if (sequence == newSequence) return;
             var shiftsubsequentDestination = newSequence;
             // Once the row has moved away, every step after its old position slides back by one
             // starting here.
@@ -223,7 +227,8 @@
             {
                 // Moving later, the final shift sooner will pull the moved row down by one, so the
                 // slot is opened one higher. Moving step 2 of 1 to 5 to position 4: 5 becomes 6,
-                // row 2 becomes 5, then every row from 3 down by one leaves it at 4.
+                // row 2 becomes 5, then every row from 3 down by one leaves it at 4. The target is
+                // at most the last position here, so the slot is at most one past the end.
                 shiftsubsequentDestination++;
                 newSequence++;
             }
@@ -271,6 +276,32 @@
         }
 
         /// <summary>
+        /// Returns the workflow's highest Sequence; COALESCE turns an empty workflow's NULL maximum
+        /// into 0.
+        /// </summary>
+        private async Task<int> GetLastPositionAsync(WorkflowDefinitionId workflowDefinitionId)
+        {
+            return await Qex.ReturnsScalar<int>()
+                .WithText(
+                    "\r\nSELECT COALESCE(MAX([Sequence]), 0) \r\nFROM [dbo].[WorkflowSteps] \r\nWHERE [WorkflowDefinitionId] = @workflowDefinitionId\r\n")
+                .AddIntParameter(
+                    "@workflowDefinitionId",
+                    (int)workflowDefinitionId)
+                .ExecuteAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings a requested position into the range from 1 to lastPosition; a position already
+        /// within it is returned as it is.
+        /// </summary>
+        private static StepSequence LimitToExistingPositions(StepSequence requested, int lastPosition)
+        {
+            if ((int)requested > lastPosition) return new StepSequence(lastPosition);
+            if ((int)requested < 1) return new StepSequence(1);
+            return requested;
+        }
+
+        /// <summary>
         /// Moves every step of the workflow at or after stepNumber one position later, freeing
         /// stepNumber.
         /// </summary>
